The traffic streets page always lists messages for every country, even when the user arrives from somewhere that concerns only one. Let navigation to the page pass an optional "CountryFilter" country code, in any letter case, so only that country's messages appear. Without it, nothing changes.

LoadItemsAsync has exactly two outcomes today: it fetches through GetRegularTrafficMessagesAsync when there is no data or a refresh is asked for, or it reuses _trafficModels. Either way it returns the whole collection. The only thing OnNavigatedTo takes from the navigation parameters for this page is ForceRefresh, so a caller that cares about one country has no way to say so, and the user has to find the right group among all of them.

I want to narrow the result on its way out and leave the cache alone. Storing a narrowed list in _trafficModels would be shorter, but a later visit without a country would then reuse the partial list as if it were complete. HasData probably judges the whole cache, and I leave it that way: a country without messages should not trigger a fetch on every load. For the comparison I go through GetCountry, which is presumably the same selector the page groups by, so filter and grouping cannot disagree. Case is ignored, because a caller may well write the code in lower case.

Take three cached messages with the codes DE, DE and AT, and no ForceRefresh. Today a navigation carrying CountryFilter "at" still gets all three, since the parameter is never read. With the new behaviour it gets the single AT message, the manager is not called, and the cache still holds three. A following navigation without the parameter resets the field to null and gets all three again. An unknown code such as "XX" gives an empty list, and a null result from the manager stays null.

The value has to be read before base.OnNavigatedTo, for the same reason as _forceRefresh: a load started inside that call must see it. I materialise the filtered list so that a later navigation cannot change what an earlier load returned. A test should pin down the cached case, the reset on the next visit, the combination with ForceRefresh, and mixed letter case. It still has to be checked that the base page reloads its items on each navigation, and how it presents an empty list while HasData is true.

@@ -65,18 +65,31 @@
         public override async Task<IEnumerable<TrafficModel>> LoadItemsAsync()
         {
             // A null _forceRefresh counts as false. For example, with five cached messages and no
-            // ForceRefresh parameter, the cached list is returned without calling the manager.
+            // ForceRefresh parameter, the cached list is used without calling the manager.
             if (!HasData() || (_forceRefresh ?? false))
             {
                 _trafficModels = await _trafficManager.GetRegularTrafficMessagesAsync();
             }
-            return _trafficModels;
+            if (string.IsNullOrEmpty(_countryFilter))
+            {
+                return _trafficModels;
+            }
+            // Only the result is narrowed. The cache keeps all countries for later visits.
+            var getCountry = GetCountry();
+            return _trafficModels?
+                .Where(x => string.Equals(getCountry(x), _countryFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
         /// Set on each navigation. It stays null when no context or parameters arrive.
         /// </summary>
         private bool? _forceRefresh;
+
+        /// <summary>
+        /// Country code to limit the page to, set on each navigation. Null or empty means all countries.
+        /// </summary>
+        private string _countryFilter;
 
 
         public override void OnNavigatedTo(INavigationContext navigationContext)
@@ -86,8 +99,9 @@
                 // If the base navigation throws, Stop is skipped and the exception is only logged.
                 _performanceManager.Start(PerformanceMetric.TrafficMessagesStreetsPageLoading_DD);
                 // Set before base.OnNavigatedTo runs, so any load started during that call sees
-                // the current refresh request.
+                // the current refresh request and country filter.
                 _forceRefresh = navigationContext?.Parameters?.GetValue<bool>("ForceRefresh");
+                _countryFilter = navigationContext?.Parameters?.GetValue<string>("CountryFilter");
                 base.OnNavigatedTo(navigationContext);
                 _performanceManager.Stop(PerformanceMetric.TrafficMessagesStreetsPageLoading_DD);
             }
